The token list only rebuilds when the number of slots with a token changes. If a token is pulled out and a different one is inserted, the count stays the same and the list keeps showing the old label, or a slot that no longer holds a token. The user then has no way to bring the list up to date short of restarting the tool. Add a Refresh button next to "Apply HotFix" that rebuilds the list on demand. If the slot the user had selected is still present afterwards, it should stay selected.

The refresh logic lives in timer_RefreshList_Tick. It asks C_GetSlotList for the count of slots with a token present. It clears and refills listbox_TokenList only when that count differs from Current_SlotCount. The comment above the rebuild states this directly: the same number of tokens keeps the old entries. So any change that leaves the count alone goes unnoticed. Examples are swapping one token for another, or one token leaving one reader while another arrives in a different reader between two ticks.

Take tokens in slots 0 and 1, listed as "SlotID #0 : …" and "SlotID #1 : …". If the token in slot 1 is removed and a new one appears in slot 2 before the next tick sees the gap, the count is still 2 and nothing is rebuilt. The list still offers slot 1. "Apply HotFix" would parse 1 out of the entry text and pass it to C_ACS_ResetObjectFlags, which targets a slot that no longer holds that token. The same thing happens when a token is replaced in the same slot: the old label stays on screen.

The code already has the right lever. Current_SlotCount is a ulong and the count is a uint, so ulong.MaxValue can never equal a real count. Form1_Load uses this sentinel to force the first fill. The tick also uses it after a failed second C_GetSlotList to force the next rebuild. A manual refresh can use the same mechanism: set the sentinel and run the tick logic at once. I prefer this to adding a "force" parameter or copying the rebuild into another method. The tick keeps one path. The sentinel also persists: if the first C_GetSlotList call fails during a manual refresh, the tick returns early and the next timer tick still rebuilds. A force flag would be lost in that case.

The new handler, button_Refresh_Click, first remembers the selected entry's text, using SelectedItem as a string because every item added is a string. It then sets Current_SlotCount to ulong.MaxValue and calls timer_RefreshList_Tick with its own sender and arguments. The tick ignores both, so the call is harmless. After the rebuild the tick selects entry 0 by default. For a manual refresh that would quietly move the user's choice. The Refresh handler therefore looks for an entry with the same slot ID as the one remembered and selects it if it is found. If it is not found, the default highlight on entry 0 stands. Timer-driven rebuilds keep exactly their current behaviour.

Matching by slot ID means parsing the ID from entry text in a second place. That parsing currently sits inline in button_ApplyHotFix_Click, and it is the one fragile piece of knowledge in this form. I will move it into a private static ParseSlotID(string) helper. Both buttons will call the same code, and the comment next to the "SlotID #<id> : " format in the tick can point at one place. The helper keeps the exact arithmetic: idStart is IndexOf('#') + 1, and idEnd is the next space from there. For "SlotID #5 : ABC", '#' is at 7, idStart is 8, idEnd is 9, and Substring(8, 1) gives "5", so the result is 5. For "SlotID #12 : X", idStart is 8, idEnd is 10, Substring(8, 2) gives "12", so the result is 12. The Apply button's result is unchanged for any entry.

I match by slot ID rather than by full entry text on purpose. The reason for refreshing is that a label may have changed, so comparing text would fail exactly when the token in the remembered slot was swapped. The slot the user meant is still the same reader, so matching on the slot ID is the better fit.

The form needs the button wired the same way as the existing one. That means a field next to button_ApplyHotFix and construction in InitializeComponent. It also needs a property block in the same generated style, a Click subscription, and an entry in this.Controls. For placement, "Apply HotFix" sits at (203, 162) with size 75 by 23. A Refresh button of the same size at (122, 162) ends at x 197, leaving a 6-pixel gap, and it fits the existing 290 by 192 client area without resizing anything. It takes TabIndex 2, after the list and the Apply button. The button joins this.Controls, so the form's own Dispose releases it with the other controls. It does not need to go into components, which holds only the timer.

Several comments must change so they stay true. The summary on Current_SlotCount says it holds the last count seen by the timer. It now also needs to say that Refresh resets it to the sentinel. The comment above the rebuild claims the same number of tokens keeps the old entries. That still holds for timer ticks, but Refresh now forces a rebuild, and the comment should say so. The comment by the label format names button_ApplyHotFix_Click as the parser. After the change it should name ParseSlotID as used by both buttons.

There are some edge cases. If nothing was selected before Refresh, there is nothing to restore, and the handler returns after the rebuild. If the first C_GetSlotList fails, the list is untouched and the loop simply finds the same entry again. If the second call fails after Clear, the list is empty, the loop does nothing, and the sentinel makes the next tick try again. In that last path the tick returns before updating button_ApplyHotFix.Enabled. That is existing behaviour shared with timer rebuilds, and this task leaves it alone. Refresh stays enabled all the time, because asking for a rebuild is always valid even with no tokens.

Every call and library the new code uses is already here. SetSelected, Items, SelectedItem and Convert.ToUInt32 are all in use, so nothing new needs importing. The timer keeps running as before. A manual refresh just runs one extra tick on the UI thread, which is where every PKCS#11 call in this form already happens, so there is no new concurrency.

The constructor and Dispose keep their signatures, so code that creates Form1 and disposes it, such as Program and the existing test fixture, compiles and behaves the same. The only difference a caller can see is one more control in the form's Controls collection.

A test should confirm that constructing and disposing the form still works with the extra button. It should confirm that a button with the text "Refresh" is among the form's controls, next to "Apply HotFix". It should also pin down the parse for the examples above, "SlotID #5 : ABC" to 5 and "SlotID #12 : X" to 12, through reflection on the private helper. That keeps any future change to the label format from breaking both buttons silently. The selection-restore path depends on the native library returning slots, so a unit test without a token attached cannot really cover it. It is better checked by hand with two readers.

@@ -29,9 +29,11 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.ListBox listbox_TokenList;
         private System.Windows.Forms.Button button_ApplyHotFix;
+        private System.Windows.Forms.Button button_Refresh;
         private System.Windows.Forms.Timer timer_RefreshList;
         /// <summary>
-        /// Holds the last slot count seen by the timer.
+        /// Holds the last slot count seen by the timer. The Refresh button sets it back to the
+        /// sentinel so the next query rebuilds the list whatever the count is.
         /// </summary>
         private ulong Current_SlotCount;
      
@@ -186,6 +188,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.listbox_TokenList = new System.Windows.Forms.ListBox();
             this.button_ApplyHotFix = new System.Windows.Forms.Button();
+            this.button_Refresh = new System.Windows.Forms.Button();
             this.timer_RefreshList = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -219,6 +222,16 @@
             this.button_ApplyHotFix.UseVisualStyleBackColor = true;
             this.button_ApplyHotFix.Click += new System.EventHandler(this.button_ApplyHotFix_Click);
             // 
+            // button_Refresh
+            // 
+            this.button_Refresh.Location = new System.Drawing.Point(122, 162);
+            this.button_Refresh.Name = "button_Refresh";
+            this.button_Refresh.Size = new System.Drawing.Size(75, 23);
+            this.button_Refresh.TabIndex = 2;
+            this.button_Refresh.Text = "Refresh";
+            this.button_Refresh.UseVisualStyleBackColor = true;
+            this.button_Refresh.Click += new System.EventHandler(this.button_Refresh_Click);
+            // 
             // timer_RefreshList
             // 
             this.timer_RefreshList.Tick += new System.EventHandler(this.timer_RefreshList_Tick);
@@ -229,6 +242,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(290, 192);
             this.Controls.Add(this.button_ApplyHotFix);
+            this.Controls.Add(this.button_Refresh);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -268,8 +282,9 @@
             //Token Change 
             if(pslot_count != Current_SlotCount)
             {
-                // Only a change in the count causes a rebuild; the same number of tokens keeps the
-                // old entries.
+                // On a timer tick only a change in the count causes a rebuild; the same number of
+                // tokens keeps the old entries. The Refresh button resets Current_SlotCount to the
+                // sentinel first, so a swapped token with an unchanged count is picked up too.
                 listbox_TokenList.Items.Clear();
                 Current_SlotCount = pslot_count;
 
@@ -299,9 +314,9 @@
                             c[j] = (char)token_info.label[j];
 
                         string Token_label= new string(c);
-                        // button_ApplyHotFix_Click parses the slot ID back out of this text,
-                        // between '#' and the next space, so keep the "SlotID #<id> : " format in
-                        // step with it.
+                        // ParseSlotID reads the slot ID back out of this text, between '#' and
+                        // the next space, for both buttons, so keep the "SlotID #<id> : " format
+                        // in step with it.
                         Token_label = "SlotID #"+ pslot_list[i].ToString() +" : "+ Token_label;
                         listbox_TokenList.Items.Add(Token_label); 
                     }
@@ -320,15 +335,49 @@
         }
          
 
+        /// <summary>
+        /// Reads the slot ID from an entry's text, between '#' and the next space, as written by
+        /// timer_RefreshList_Tick.
+        /// </summary>
+        private static uint ParseSlotID(string item)
+        {
+            // For "SlotID #5 : ABC", '#' is at 7, so the ID starts at 8, the next space is at 9,
+            // and Substring(8, 1) yields "5".
+            int idStart = item.IndexOf('#') + 1;
+            int idEnd = item.IndexOf(' ', idStart);
+            return Convert.ToUInt32(item.Substring(idStart, idEnd - idStart));
+        }
+
+        private void button_Refresh_Click(object sender, EventArgs e)
+        {
+            // Remember which slot was picked so the rebuild does not silently move the selection.
+            string previousItem = listbox_TokenList.SelectedItem as string;
+
+            // No uint count matches this, so the list is rebuilt even when the number of tokens
+            // is unchanged.
+            Current_SlotCount = ulong.MaxValue;
+            timer_RefreshList_Tick(sender, e);
+
+            if(previousItem == null)
+                return;
+
+            // Match by slot ID rather than text, since the label of that slot may have changed.
+            uint previousSlotID = ParseSlotID(previousItem);
+            for(int i=0; i<listbox_TokenList.Items.Count; i++)
+            {
+                if(ParseSlotID(listbox_TokenList.Items[i].ToString()) == previousSlotID)
+                {
+                    listbox_TokenList.SetSelected(i, true);
+                    break;
+                }
+            }
+        }
+
         private void button_ApplyHotFix_Click(object sender, EventArgs e)
         {
             //get the selected slotID value.
             string strSelectedItem = listbox_TokenList.SelectedItem.ToString(); 
-            // For "SlotID #5 : ABC", '#' is at 7, so the ID starts at 8, the next space is at 9,
-            // and Substring(8, 1) yields "5".
-            int idStart = strSelectedItem.IndexOf('#') + 1;
-            int idEnd = strSelectedItem.IndexOf(' ', idStart);
-            uint SlotID = Convert.ToUInt32(strSelectedItem.Substring(idStart, idEnd - idStart));
+            uint SlotID = ParseSlotID(strSelectedItem);
             if( C_ACS_ResetObjectFlags(SlotID, IntPtr.Zero) == 0)
                 MessageBox.Show("HotFix is Successful.", "HotFix Result", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             else
